The trace text of a value is only useful for flat lists. When a list holds other lists, or a dictionary has lists as values, StringifyAll prints the type name of the inner list instead of its content, so the trace does not show what was passed. Inner lists should be written out like the outer one, at any depth, including dictionary values, and a dictionary entry without a value should read "null" as a missing list item already does. A list that contains itself must still give a finite text. Flat lists, strings and single values keep their present text.

StringifyAll promises the text of a value for the trace log, with the items of a list joined by a comma and a space. It keeps that promise for one level only. The outer value is tested for null, for string and for IEnumerable, but each item is tested only for null and otherwise goes straight to i.ToString(). An array or a generic list does not override ToString(), so an inner list ends up as its type name, which is the least useful thing a trace can say about it.

Two inputs show it. A List<int[]> holding { 1, 2 } and { 3 } gives "[System.Int32[], System.Int32[]]" today and should give "[[1, 2], [3]]". A Dictionary<int, List<string>> with key 5 and the items a and b is enumerated as KeyValuePair items, whose ToString() prints the value by its own ToString(). The result is "[[5, System.Collections.Generic.List`1[System.String]]]", where "[[5, [a, b]]]" is wanted.

The cause is that the rules for a value are applied to the argument and not to what it contains. The natural cure is to apply the same rules to each item, so I move them into a private method, Stringify, that calls itself for items, and leave StringifyAll as the public entry with its signature unchanged. Unrolling just one more level inside the Select would be shorter, but it would only push the type name one level down.

Plain recursion over items does not reach dictionary values, because a KeyValuePair is not enumerable and would still be printed by its own ToString(). Testing for every generic KeyValuePair type would need reflection. The non-generic IDictionary interface is simpler: iterating it yields DictionaryEntry values with Key and Value as objects. I write each one as bracketed key, comma, value, the shape KeyValuePair already prints, so a dictionary of plain values such as 1 to a still reads "[[1, a]]". One text does change: a null value, which KeyValuePair leaves blank as in "[5, ]", becomes "[5, null]", in line with how null list items are written. A Hashtable gains readable entries by the same route. A type that offers only the generic dictionary interface keeps its KeyValuePair text.

Recursion brings a risk the present lines do not have. A List<object> that has itself as an item gives a harmless type name today, whereas naive recursion would overflow the stack and take the process down, which is unacceptable for a trace helper. I therefore carry a list of the values that are currently being written and return "[...]" when one of them turns up again. The comparison is by ReferenceEquals, since a type with its own Equals could make two different lists look like the same one.

The value is taken off that list once its text is finished, so only real nesting counts. If the same int[] sits twice side by side in an outer list, it is written out twice in full. This depends on string.Join consuming the lazy Select, or the iterator over the entries, before the removal; it does, because the joined text is stored in a local first.

Some consequences are worth accepting knowingly. An item that is enumerable and also has its own ToString() is now expanded, exactly as it already is when passed directly. An inner lazy sequence is now enumerated, as an outer one is today. Trace texts for nested data get longer. The callers are probably only trace statements, but it still has to be checked that none of them parses the text.

A test should pin the two examples above, a list nested three deep, a null item and a null dictionary value, a Hashtable with one entry, the same inner list used twice, and a list containing itself, which should give "[[...]]". It should also hold the unchanged cases: null gives "null", a string comes back as it is, the numbers 1 and 2 give "[1, 2]", an empty list gives "[]", and a single number gives its ToString().

@@ -20,17 +20,48 @@
             return first.SequenceEqual(second);
         }
 
-        /// <summary>Text of a value for the trace log: the items of a list joined with ", ", anything else as ToString().</summary>
+        /// <summary>
+        /// Text of a value for the trace log: the items of a list joined with ", ", anything else as ToString().
+        /// Lists inside a list and the entries of a dictionary are written out the same way, a missing item
+        /// or value as "null", and a list that is met again inside itself as "[...]".
+        /// </summary>
         public static string StringifyAll(this object value)
+        {
+            return Stringify(value, new List<object>());
+        }
+
+        /// <summary>
+        /// Text of one value at any depth. openLists holds the lists that are being written at the moment
+        /// (the outermost first), so that a list containing itself comes to an end.
+        /// </summary>
+        private static string Stringify(object value, List<object> openLists)
         {
             if (value == null) return "null";
             if (value is string) return (string)value;
             IEnumerable items = value as IEnumerable;
             if (items != null)
             {
-                return "[" + string.Join(", ", items.Cast<object>().Select(i => i == null ? "null" : i.ToString())) + "]";
+                if (openLists.Any(l => ReferenceEquals(l, value))) return "[...]";
+
+                IDictionary entries = value as IDictionary;
+                openLists.Add(value);
+                // the items are read here, while the list still counts as open
+                string text = string.Join(", ", entries != null
+                    ? StringifyEntries(entries, openLists)
+                    : items.Cast<object>().Select(i => Stringify(i, openLists)));
+                openLists.RemoveAt(openLists.Count - 1);
+                return "[" + text + "]";
             }
             return value.ToString();
+        }
+
+        /// <summary>Texts of the entries of a dictionary, each as "[key, value]" (the form of KeyValuePair.ToString()).</summary>
+        private static IEnumerable<string> StringifyEntries(IDictionary entries, List<object> openLists)
+        {
+            foreach (DictionaryEntry entry in entries)
+            {
+                yield return "[" + Stringify(entry.Key, openLists) + ", " + Stringify(entry.Value, openLists) + "]";
+            }
         }
     }
 
